The local view base class declares the events a remote connector listens to (Login, GetContacts, GetDocuments, DownloadDocument and the rest), but a concrete view has no way to fire them. C# only lets the declaring class invoke an event, so every derived view must override each event just to raise it, or it cannot talk to the connector at all. Every concrete view should be able to raise each of these events in one call, with this view as sender. The start and stop progress callbacks should run around the handler call, and progress must also be stopped when a handler throws.

The base class holds everything a concrete view shares: the abstract Do methods, the current Credentials and DocumentInfo, two progress delegate fields and eleven virtual events. Each event uses a DataType argument class. The events are how the view reaches the remote side: the engine attaches connector methods with lines such as lv.Login += new EventHandler<Credentials>(rc.Login) and lv.DownloadDocument += new EventHandler<DownloadInfo>(rc.DownloadDocument).

The gap is in who can fire those events. In C#, a field-like event can only be invoked inside the class that declares it. A derived view that writes Login(this, cred) in its DoLogin gets the "can only appear on the left hand side of += or -=" error. The comment on the abstract methods says an implementation can "hand its argument straight on to the event", but the base class gives it no way to do so. As things stand, a concrete view has only one option: override the virtual event with its own field and raise that instead. Each view then repeats the same eleven declarations and the same invoke code.

Take a call such as DoLogin(cred) from the form. Today, if the concrete view has not overridden Login, rc.Login can never be reached from the view. After the change, the view calls OnLogin(cred). That calls m_startProgress if it is assigned, then rc.Login(view, cred), then m_stopProgress. If nothing is attached to Login, OnLogin does nothing, and no progress is shown.

So I want one protected raise method per event, in the usual OnXxx style: OnLogin, OnGetContacts, OnGetDocuments, OnUploadDocument, OnUpdateDocument, OnGetFolders, OnDownloadDocument, OnShareDocument, OnGetDocumentAcl, OnLookForDocument and OnOpenDocumentInCloud. Each takes the same argument type its event carries. A Do method can then pass its argument straight to the matching On method. These methods are new and protected, so no caller outside the hierarchy sees a difference. Every existing += line still compiles and attaches to the same event.

The progress delegates are the other half. m_startProgress and m_stopProgress are plain public fields that stay null until someone assigns them. Every view that wants to show progress during a remote call has to null-check and invoke both itself, and remember to stop progress on every path. Nearly every event here ends in a network call on the connector side, so the raise step is the natural place for progress. I add protected StartProgress and StopProgress helpers. Each copies the field into a local, so a caller swapping the delegate in between cannot cause a null call. Each invokes it only when set. The fields themselves stay public delegate fields. Other code may assign or call them directly, and turning them into events would break that.

The common work of the raisers goes into one generic helper, RaiseWithProgress<T>. Its arguments are the handler and the event args. It returns at once if the handler is null. Otherwise it calls StartProgress, invokes the handler with this as sender, and calls StopProgress in a finally block. The finally matters: a connector handler that throws, for example on a failed login or download, must not leave the progress indicator running. The exception itself still travels on to the caller of the On method. The helper does not swallow it, so error handling in the views stays as it is.

Each On method passes its event by name, for example RaiseWithProgress(Login, cred). Inside the declaring class, the event name refers to the backing delegate. Passing it as an argument takes a copy of the invocation list at that moment. A handler that unsubscribes on another thread while the event is being raised therefore cannot cause a null call. I add the constraint where T : EventArgs to the helper, because EventHandler<T> on older frameworks requires it. Every argument type here is already an EventArgs subclass from DataType, as the events comment states.

I choose to keep progress out of the case with no handlers. If nobody has attached a handler, nothing runs remotely, and flashing the indicator would mislead the user. A test should pin this down: raising with no subscribers calls neither progress delegate.

One real trap comes from the events being virtual. Suppose a derived view overrides an event with its own field-like declaration. Its subscribers then land in the derived backing field, and the base On method, which reads the base field, sees none of them. For that reason the On methods are protected virtual, and I say so in the events comment: a view that overrides an event must also override the matching raiser. A view that overrides only the add and remove accessors and forwards them to base is unaffected.

One risk needs checking. The class is partial, so another part might already define a member named OnLogin, StartProgress or a similar name. Probably none does, since no concrete view could have raised these events through the base, but this still has to be confirmed before building. I also update the comments that the change makes stale. The header gains a sentence about the raisers. The abstract-methods summary now points at the On methods instead of the event. The events summary explains the override rule.

A test should use a small concrete view and cover several cases. First, OnDownloadDocument(info) delivers the same DownloadInfo object to a handler, with the view as sender. Second, start and stop progress are each called exactly once, in that order. Third, a throwing handler still triggers stop progress and the exception still reaches the caller. Fourth, a null m_startProgress or m_stopProgress does not throw. Fifth, raising with no subscribers touches neither delegate.

@@ -3,7 +3,8 @@
  * concrete view implements, shared state for the current credentials and document info, two
  * progress callbacks, and events carrying the DataType argument classes. Each event uses the same
  * argument type as the IRemoteConnector method of the same name, so a connector's methods can be
- * attached to the view's events as handlers.
+ * attached to the view's events as handlers. Protected On methods let a concrete view raise those
+ * events, with the progress callbacks wrapped around each handler call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,23 @@
         public VoidDelegate m_startProgress;
         public VoidDelegate m_stopProgress;
 
+        /// <summary>
+        /// Invoke the progress callbacks only when they have been assigned.
+        /// </summary>
+        protected void StartProgress()
+        {
+            VoidDelegate start = m_startProgress;
+            if (start != null)
+                start();
+        }
+
+        protected void StopProgress()
+        {
+            VoidDelegate stop = m_stopProgress;
+            if (stop != null)
+                stop();
+        }
+
         # endregion
 
         #region ACP variables
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// The Do methods take the same argument objects the like-named events carry, so an
-        /// implementation can hand its argument straight on to the event.
+        /// implementation can hand its argument straight on to the matching On method, which
+        /// raises the event.
         /// </summary>
         public abstract void DoGetContacts(FeedWrapper<Contact> feed);
 
@@ -85,7 +104,9 @@
 
         /// <summary>
         /// These are declared virtual so a derived view may override the add and remove accessors;
-        /// each handler receives an EventArgs subclass from DataType.
+        /// each handler receives an EventArgs subclass from DataType. A view that replaces an event
+        /// with its own field must also override the matching On method, because the base raisers
+        /// only see handlers stored by the base declarations.
         /// </summary>
         public virtual event EventHandler<Credentials> Login;
         public virtual event EventHandler<FeedWrapper<Contact>> GetContacts;
@@ -102,6 +123,85 @@
 
         #endregion
 
+        #region event raisers
+
+        /// <summary>
+        /// Calls the given handlers with this view as sender, showing progress while they run.
+        /// Nothing happens, not even progress, when no handler is attached.
+        /// </summary>
+        protected void RaiseWithProgress<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler == null)
+                return;
+
+            StartProgress();
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                StopProgress();
+            }
+        }
+
+        protected virtual void OnLogin(Credentials cred)
+        {
+            RaiseWithProgress(Login, cred);
+        }
+
+        protected virtual void OnGetContacts(FeedWrapper<Contact> feed)
+        {
+            RaiseWithProgress(GetContacts, feed);
+        }
+
+        protected virtual void OnGetDocuments(FeedWrapper<Google.Documents.Document> feed)
+        {
+            RaiseWithProgress(GetDocuments, feed);
+        }
+
+        protected virtual void OnUploadDocument(DocumentInfo info)
+        {
+            RaiseWithProgress(UploadDocument, info);
+        }
+
+        protected virtual void OnUpdateDocument(DocumentInfo info)
+        {
+            RaiseWithProgress(UpdateDocument, info);
+        }
+
+        protected virtual void OnGetFolders(FeedWrapper<Google.Documents.Document> feed)
+        {
+            RaiseWithProgress(GetFolders, feed);
+        }
+
+        protected virtual void OnDownloadDocument(DownloadInfo info)
+        {
+            RaiseWithProgress(DownloadDocument, info);
+        }
+
+        protected virtual void OnShareDocument(ShareInfoCollection info)
+        {
+            RaiseWithProgress(ShareDocument, info);
+        }
+
+        protected virtual void OnGetDocumentAcl(ShareInfoCollection info)
+        {
+            RaiseWithProgress(GetDocumentAcl, info);
+        }
+
+        protected virtual void OnLookForDocument(DocumentInfo info)
+        {
+            RaiseWithProgress(LookForDocument, info);
+        }
+
+        protected virtual void OnOpenDocumentInCloud(DocumentInfo info)
+        {
+            RaiseWithProgress(OpenDocumentInCloud, info);
+        }
+
+        #endregion
+
     }
 		
 }
